The priority list of a status bar has to spell out every number. A status bar with many items needs a long run such as "9,8,7,6,5,4,3,0", which is tedious to write and easy to get wrong, and a missed number goes unnoticed. Let an entry in the list also be a range written with two dots, so that "9..3,0" means the same thing. Ranges should run upwards or downwards, include both ends and mix freely with single numbers. Lists that load today must give the same numbers in the same order, and malformed entries must still be rejected with FormatException.

Today the priority string is split on commas, empty entries are dropped, and each remaining entry goes straight to int.Parse. The result is a List<int> in written order, assigned to statusBar.Priority. There is no shorthand at all, so an author who wants a consecutive run has to type each number. If one is skipped, the list still parses and nothing shows that it is incomplete. The neighbouring comment calls this the shortening rule, so a missing number probably means that one item is squeezed at the wrong moment, which is hard to notice from the XML.

The need is therefore in the notation, not in the property that receives the numbers. I want the loader to expand a range into the same plain list that statusBar.Priority already takes. StatusBar then needs no new concept, and whatever reads the property keeps seeing ordinary integers. The alternative of giving the bar a range type would spread a writing convenience into the control, with nothing gained there.

The choice of separator matters more than it looks. A hyphen is the obvious candidate, but int.Parse accepts a leading sign, so "-1" is a valid entry now and must stay one. With a hyphen I would have to decide which one is a sign and which one is the separator, and "-3--1" would be unpleasant to read. Two dots avoid this entirely: int.Parse with its default style accepts no dot that could make ".." part of a valid number, so every entry containing it fails today. No list that currently loads can change meaning, and a range such as "-2..1" reads without ambiguity.

Take "5..3,0" first. Under the present lines the split gives "5..3" and "0", int.Parse is called on "5..3", and a FormatException comes out before anything reaches statusBar.Priority. Under the new lines the first entry is recognised as a range from 5 to 3 and expands to 5, 4, 3, then 0 is appended, so the property receives [5, 4, 3, 0]. By contrast, "3,1,,2" gives [3, 1, 2] both before and after, because the split options are the same and entries without two dots still take the plain int.Parse path.

Direction has to be respected, since this is an ordered list. I take the step from comparing the two ends: up when the first is not greater than the last, down otherwise. Sorting the ends or rejecting a descending range would defeat the most natural use, which is shortening from the last item towards the first. Equal ends, as in "4..4", give the single value 4. The loop runs until it meets the last value and then adds that value separately, so a range that finishes at int.MaxValue or int.MinValue never steps past the limit. I do not cap the length, so an absurdly wide range builds an equally long list; an arbitrary limit would be a rule I have no basis for.

Malformed ranges should fail as other bad entries do. Splitting at the first pair of dots and handing both halves to int.Parse does that without extra checks: "2.." leaves an empty second half, "..4" an empty first half, and "1..2..3" leaves "2..3" as the second half, all of which raise FormatException. Spaces around the ends, as in "5 .. 3", are tolerated because int.Parse already allows surrounding white space. Duplicates are kept as written, as they are now; whether overlapping ranges make sense is up to the author.

With expansion added, the parsing is too much to leave inline in Load, so I move it into a private static method, with the range expansion beside it. Load then only decides whether there is a priority and assigns the outcome. The comment explaining the comma list moves along and gains the range example, and the file header should mention the notation because that is where an author would look. UxXmlLoader registers this class by constructing it with FrameEngine, and neither the constructor nor the signature of Load needs to change.

A test should load a status bar node and compare the Priority list exactly, including order. The useful cases are "3,1,,2" and "-1" for unchanged behaviour, "5..3,0" and "1..3" for both directions, "4..4" for equal ends, "-2..1" for signs, and "2..", "..4" and "1..2..3" for FormatException. A range ending at int.MaxValue, starting two below it, is worth pinning too, since a more conventional loop condition would quietly break it.

@@ -3,6 +3,7 @@
  * StatusBar as the only argument, it adds each child node, loaded with the StatusBar container
  * type, to that bar. Otherwise it follows an optional Source file, creates a new StatusBar,
  * applies attributes and a priority list, and stores the node's outer XML for later loading.
+ * The priority list holds comma-separated numbers and ranges, such as "5..3,0".
  */
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -15,6 +16,9 @@
 {
     internal sealed class StatusBarLoader : ViewLoader
     {
+        // Not a hyphen, because a priority entry may carry a minus sign.
+        private const string RangeSeparator = "..";
+
         public StatusBarLoader(FrameEngine frameEngine)
             : base(frameEngine)
         {
@@ -41,16 +45,7 @@
             // 优先级(缩短规则)
             if (priority != null)
             {
-                // Priority is a comma list parsed with int.Parse: "3,1,,2" gives [3, 1, 2] because
-                // empty entries are dropped, while a non-numeric entry throws FormatException.
-                List<int> priorities = new List<int>();
-                char[] splitChar = new char[] { ',' };
-                foreach (string entry in priority.Split(splitChar, System.StringSplitOptions.RemoveEmptyEntries))
-                {
-                    priorities.Add(int.Parse(entry));
-                }
-
-                statusBar.Priority = priorities;
+                statusBar.Priority = ParsePriority(priority);
             }
 
             // 设置界面内容
@@ -58,6 +53,41 @@
                 this.SetLazyViewInfo(statusBar, node.OuterXml);
 
             return statusBar;
+        }
+
+        // Turns a priority list into numbers, in the order written. Empty entries are dropped:
+        // "3,1,,2" gives [3, 1, 2]. A range counts up or down and includes both ends: "5..3,0"
+        // gives [5, 4, 3, 0]. An entry that is neither throws FormatException.
+        private static List<int> ParsePriority(string priority)
+        {
+            List<int> priorities = new List<int>();
+            char[] splitChar = new char[] { ',' };
+            foreach (string entry in priority.Split(splitChar, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = entry.IndexOf(RangeSeparator, System.StringComparison.Ordinal);
+                if (separator < 0)
+                {
+                    priorities.Add(int.Parse(entry));
+                    continue;
+                }
+
+                int first = int.Parse(entry.Substring(0, separator));
+                int last = int.Parse(entry.Substring(separator + RangeSeparator.Length));
+                AddRange(priorities, first, last);
+            }
+
+            return priorities;
+        }
+
+        private static void AddRange(List<int> priorities, int first, int last)
+        {
+            int step = first <= last ? 1 : -1;
+
+            // The last value is added after the loop, so the counter never steps past the int limits.
+            for (int value = first; value != last; value += step)
+                priorities.Add(value);
+
+            priorities.Add(last);
         }
 
         private void LoadChildren(StatusBar statusBar, XmlNode node)
